SetDomainSettings finds out too late that it cannot use what it was given. A server IP that does not parse, or a port out of range, fails only after the domain is saved, possibly with some listeners already open, and repeating the call can then succeed silently. Bad spam level actions, spam checks, auto-clean rules, custom variables or whitelist entries fail midway through overwriting the stored settings. Any of these should fail with the same exception as now, but before the domain is changed or saved or a listener opened. Valid updates must behave as they do today.

The method does its work in an order that suits success and handles failure badly. It captures the old IP and ports, overwrites dom.settings member by member, converts the incoming lists as it reaches them, calls SaveSettings, and only then works out which listening endpoints are needed and builds them. Building an endpoint is the first moment at which serverIP is parsed and a port is range checked, so the check on the network values comes after they are persisted. The comment above SaveSettings says as much.

Take a domain with a valid stored address and an incoming serverIP of "not-an-ip". Under the present lines the new text is stored and saved, the comparison with origIP sets all five flags, and the first IPAddress.Parse throws FormatException. The caller sees an error, yet the domain now holds an address nothing can listen on. The caller has every reason to think the update was refused.

The second call is worse. If the same data is sent again, origIP is already "not-an-ip", so the IP counts as unchanged; with the ports also equal and the alternate port's state unchanged, every flag is false. Nothing is parsed and the endpoint code passes without complaint. A failure that turns into apparent success on retry, with no new listener behind it, is the strongest reason to move this check.

Ports give a partial version of the same fault. Suppose the IP stays, smtpPort goes from 25 to 2525 and imapPort from 143 to 70000. Today the settings are saved, the SMTP endpoint is added on 2525, and then the IPEndPoint constructor throws ArgumentOutOfRangeException for 70000. POP and LDAP are never reached, and neither is the list command update that follows, so a change to that address in the same call is stored without UpdateListCommandAddressHash being called.

The list conversions fail earlier but still leave a mess. The three spam level actions, the spam checks, the auto-clean rules, the custom variables and the whitelist are each converted in the middle of the overwrite. A null array or a null element throws there, and the ContentFilterAction2 constructor that takes the type as a string probably rejects a name it does not know. By then dom.settings already carries many of the new values although SaveSettings has not run. GetDomain probably hands out the live domain object, in which case the server carries on with a mixture of old and new settings.

So I want the fallible work done first and the results kept in locals. Right after the domain lookup, the method converts the level actions, the client's spam checks, the auto-clean rules, the custom variables and the whitelist, and then plans the endpoints. Only after that does the first assignment to dom.settings happen. The later places merely assign what is already converted, and the endpoints are opened after the save from objects that already exist.

The obvious alternative is to keep the order and restore the old values in a catch block. That needs a copy of every overwritten member and a second save, which can itself fail, and any member added later has to be remembered in the restore as well. Another option is simply to move SaveSettings below the endpoint code. That would leave the in-memory settings changed, and could leave a listener open for settings that were never saved. Converting first needs neither an undo step nor a new failure path.

Planning ahead means comparing the incoming data with the stored settings while the stored ones are still the old ones. That removes the need for origIP, the five port variables and usingAltPort. Only the old list command address still has to be captured, because its comparison stays after the save. I leave that one alone on purpose: if a domain has a null address stored, an early comparison would refuse every update, including the one that would repair it.

The rules for which endpoints are needed must come out the same. A changed IP asks for all five, including the alternate SMTP port while it is disabled. With the same IP, SMTP, IMAP, POP and LDAP each depend on their own port, and the alternate port counts only when it is being enabled or is enabled with a different number. Opening the disabled alternate port after an IP change looks questionable, but it is current behaviour and a separate decision, so the plan keeps it. One consequence is that an out-of-range alternate port now refuses an IP change even when that port is disabled; today the same input also throws, only later.

It matters that the address is parsed only when some endpoint is needed. A domain may already hold a serverIP that does not parse, perhaps because of the very fault described here. An update that touches neither the IP nor a port goes through today, and an unconditional check would block it. With the parsing tied to each needed endpoint, such an update still passes, while changing a port on that domain fails as it does now, only before the save.

I keep the exception types by letting the same calls throw: FormatException from IPAddress.Parse, ArgumentOutOfRangeException from IPEndPoint. Wrapping them in a friendlier message would be a change callers could notice for no gain here. The prepared conversions also run in the order in which the method meets them today, with the endpoints last, so when two of these inputs are bad at once the same one is reported. The web code builds a ContentFilterAction2 from a selected value for the medium level, and that keeps working because the type name and argument are passed on unchanged.

The spam filters need a little care. The client's checks can be prepared early, but the Bayesian, reverse DNS, "_SPF" and "_DK" entries take their weights from settings assigned during the overwrite. I therefore prepare the list with the client's checks only and let the existing code append the derived ones where it does now. The order stays client checks first, and the four reserved names are still skipped, so a list sent back unchanged does not gain duplicates.

There are limits. Opening a listener can still fail after the save, for example because the port is in use; that depends on the machine and not on the data, and a saved setting is defensible there. I also do not claim the whole method becomes atomic: other nested values are probably still converted during the overwrite, and this work covers the listed inputs only. The plan assumes that the stored IP and port members keep exactly what is assigned to them, which is probably so, but should be checked, since the old code read them back after assigning.

Tests should pin the failures and the equivalence. With "not-an-ip", the call throws FormatException twice in a row and GetDomainSettings returns the old address after each. With 2525 and 70000, it throws, both old ports are still there and no SMTP endpoint was added. A null customVars leaves an early value such as maxUsers untouched. On the good side, changing only smtpPort opens one endpoint, changing the IP opens five, and enabling the alternate port with its number unchanged opens just that one.

@@ -5,9 +5,10 @@
  * the mail store through Mailman.Get(), while the alias and settings methods use the mailman
  * field. GetDomainSettings copies a stored domain's settings into a DomainSettingsData snapshot,
  * converting nested MailStore types to their remoting counterparts. SetDomainSettings does the
- * reverse: it overwrites the stored settings, rebuilds the spam filter list, saves the domain,
- * then registers new listening endpoints and refreshes the list command hash when the network
- * values changed.
+ * reverse: it first converts the incoming lists and builds the listening endpoints that changed
+ * network values call for, so that bad input is refused early. It then overwrites the stored
+ * settings, rebuilds the spam filter list, saves the domain, registers the prepared endpoints and
+ * refreshes the list command hash when that address changed.
  */
 using System;
 using System.Collections;
@@ -408,8 +409,10 @@
 
         /// <summary>
         /// Overwrites every setting of an existing domain from the remoting data, saves it, and
-        /// then opens listening endpoints for any network value that changed; the original network
-        /// values are captured before the overwrite so the comparison afterwards is possible.
+        /// then opens listening endpoints for any network value that changed. The endpoints, spam
+        /// level actions, spam checks, auto-clean rules, custom variables and whitelist are
+        /// prepared first, so if one of them cannot be used the call throws with the domain
+        /// unchanged.
         /// </summary>
         public void SetDomainSettings(string sessionStr, string domainName, DomainSettingsData settings)
         {
@@ -417,30 +420,31 @@
                 throw new SessionTimeOutException();
 
             EvbeDex.ZallaLio.MailStore.Domain dom = null;
-            // These hold the pre-update IP, ports and list command address for the comparisons
-            // after SaveSettings.
-            string origIP, origPortListCommandAddress;
-            int origSmtpPort, origAltPort, origPopPort, origImapPort, origLdapPort;
-            bool usingAltPort = false;
+            // Holds the pre-update list command address for the comparison after SaveSettings.
+            string origPortListCommandAddress;
 
             // An unknown domain raises a plain Exception before any setting is changed.
             if (mailman.GetDomain(domainName, out dom) == false)
                 throw new Exception("Domain does not exist.");
 
+            // These conversions can throw on bad input, so they all run before the first
+            // assignment to dom.settings; their results are stored further down.
+            EvbeDex.ZallaLio.MailStore.ContentFilterAction2 lowAction = ToStoredSpamLevelAction(settings.spamLevelLowAction);
+            EvbeDex.ZallaLio.MailStore.ContentFilterAction2 medAction = ToStoredSpamLevelAction(settings.spamLevelMedAction);
+            EvbeDex.ZallaLio.MailStore.ContentFilterAction2 highAction = ToStoredSpamLevelAction(settings.spamLevelHighAction);
+            ArrayList arrayList = ToStoredSpamFilters(settings.spamChecks);
+            EvbeDex.ZallaLio.MailStore.AutoCleanSetting[] autoCleanDomainSettings = ToStoredAutoCleanSettings(settings.autoCleanDomainSettings);
+            EvbeDex.ZallaLio.MailStore.CustomVariable[] customVars = ToStoredCustomVariables(settings.customVars);
+            string[] emailWhitelist = BuildEmailWhitelist(settings);
+            // The plan compares the incoming network values with the stored ones, so it has to be
+            // made while dom.settings still holds the old values.
+            DomainEndPointPlan endPoints = PlanDomainEndPoints(dom, settings);
+
             dom.settings.autoCleanOverrideActive = settings.autoCleanOverrideActive;
 
-            // Captured before the assignments below replace them; reading them later would return
-            // the new values.
-            origIP = dom.settings.serverIP;
-            // Records whether the alternate SMTP port was enabled before this call, so that newly
-            // enabling it can be detected later.
-            usingAltPort = dom.settings.altSmtpPortEnabled;
-            origSmtpPort = dom.settings.smtpPort;
-            origAltPort = dom.settings.altSmtpPort;
-            origPopPort = dom.settings.popPort;
-            origImapPort = dom.settings.imapPort;
+            // Captured before the assignments below replace it; reading it later would return the
+            // new value.
             origPortListCommandAddress = dom.settings.listCommandAddress;
-            origLdapPort = dom.settings.ldapPort;
 
 
             dom.settings.allowSkinSettingForUsers = settings.allowSkinSettingForUsers;
@@ -564,21 +568,13 @@
             dom.settings.spamLevelLowWeight = settings.spamLevelLowWeight;
             dom.settings.spamLevelMedWeight = settings.spamLevelMedWeight;
             dom.settings.spamLevelHighWeight = settings.spamLevelHighWeight;
-            // Each level action is rebuilt from the type's string name and its argument, with
-            // false passed as the first constructor argument for all three.
-            dom.settings.spamLevelLowAction = new EvbeDex.ZallaLio.MailStore.ContentFilterAction2(false, settings.spamLevelLowAction.type.ToString(), settings.spamLevelLowAction.argument);
-            dom.settings.spamLevelMedAction = new EvbeDex.ZallaLio.MailStore.ContentFilterAction2(false, settings.spamLevelMedAction.type.ToString(), settings.spamLevelMedAction.argument);
-            dom.settings.spamLevelHighAction = new EvbeDex.ZallaLio.MailStore.ContentFilterAction2(false, settings.spamLevelHighAction.type.ToString(), settings.spamLevelHighAction.argument);
+            dom.settings.spamLevelLowAction = lowAction;
+            dom.settings.spamLevelMedAction = medAction;
+            dom.settings.spamLevelHighAction = highAction;
 
             // The spam filter list is rebuilt from scratch in this order: the client's checks,
-            // then Bayesian filtering, reverse DNS, "_SPF" and "_DK".
-            ArrayList arrayList = new ArrayList();
-            // The four derived names are skipped because they are re-added below from their
-            // dedicated settings; without this filter, a list sent back unchanged from
-            // GetDomainSettings would store each of them twice.
-            foreach (SpamCheckData spamCheck in settings.spamChecks)
-                if (Array.IndexOf(new string[] { "Bayesian Filtering", "Reverse Dns Lookup", "_SPF", "_DK" }, spamCheck.Name) < 0) // these come from their own settings below
-                    arrayList.Add(new EvbeDex.ZallaLio.MailStore.SpamFilter(new EvbeDex.ZallaLio.MailStore.SpamCheck(spamCheck.Name, ""), spamCheck.Weight));
+            // which arrayList already holds, then Bayesian filtering, reverse DNS, "_SPF" and
+            // "_DK".
             // Bayesian and reverse DNS filters take their weights from the dedicated weight fields
             // already assigned above, not from the client's spam check list.
             arrayList.Add(new EvbeDex.ZallaLio.MailStore.SpamFilter(new EvbeDex.ZallaLio.MailStore.SpamCheck("Bayesian Filtering", ""), dom.settings.spamCheckBayesianFilteringWeight));
@@ -601,99 +597,171 @@
 
             //Autoclean Settings
             dom.settings.autoCleanAllowUserOverride = settings.autoCleanAllowUserOverride;
-            ArrayList autoCleanDomainSettings = new ArrayList();
-            // Size-type rules keep their megabyte threshold and goal, while any other type is
-            // stored with its day threshold only.
-            foreach (AutoCleanSetting remoteSetting in settings.autoCleanDomainSettings)
-            {
-                if (remoteSetting.Type == Remoting.AutoCleanType.Size)
-                    autoCleanDomainSettings.Add(new EvbeDex.ZallaLio.MailStore.AutoCleanSetting(remoteSetting.Guid, remoteSetting.FolderName, remoteSetting.Enabled, remoteSetting.ProcessThresholdMB, remoteSetting.ProcessGoalMB));
-                else
-                    autoCleanDomainSettings.Add(new EvbeDex.ZallaLio.MailStore.AutoCleanSetting(remoteSetting.Guid, remoteSetting.FolderName, remoteSetting.Enabled, remoteSetting.ThresholdDays));
-            }
-            dom.settings.autoCleanDomainSettings = (EvbeDex.ZallaLio.MailStore.AutoCleanSetting[])autoCleanDomainSettings.ToArray(typeof(EvbeDex.ZallaLio.MailStore.AutoCleanSetting));
+            dom.settings.autoCleanDomainSettings = autoCleanDomainSettings;
 
 
             //custom variables
-            ArrayList customVars = new ArrayList();
             // Custom variables replace the stored set entirely, in the client's order.
-            foreach (CustomVariableData customVar in settings.customVars)
-            {
-                customVars.Add(new EvbeDex.ZallaLio.MailStore.CustomVariable(customVar.name, customVar.val));
-            }
-
-            dom.settings.customVars = (EvbeDex.ZallaLio.MailStore.CustomVariable[])customVars.ToArray(typeof(EvbeDex.ZallaLio.MailStore.CustomVariable));
+            dom.settings.customVars = customVars;
 
 
             //email whitelist
-            List<string> emailWhitelist = new List<string>();
-            for (int i2 = 0; i2 < settings.whitelistAddresses.Length; i2++)
-            {
-                emailWhitelist.Add(settings.whitelistAddresses[i2]);
-            }
-
-            for (int i2 = 0; i2 < settings.whitelistDomains.Length; i2++)
-            {
-                emailWhitelist.Add(settings.whitelistDomains[i2]);
-            }
-
-            dom.settings.emailWhitelist.SetList(emailWhitelist.ToArray());
+            dom.settings.emailWhitelist.SetList(emailWhitelist);
             // Event groups and alert profiles are stored as received.
             dom.settings.eventGroups = settings.eventGroups;
             dom.settings.alertProfiles = settings.alertProfiles;
-            // Settings are saved before any endpoint is added, so an exception in the endpoint
-            // code below leaves the new settings already persisted.
+            // Settings are saved before any endpoint is opened. The endpoints themselves were
+            // built before the overwrite, so a malformed IP or port never gets this far; a failure
+            // to open one still leaves the new settings persisted.
             dom.SaveSettings();
 
-            // Each flag decides whether a listening endpoint is added for that service once the
-            // comparison below is done.
-            bool addSmtp = false;
-            bool addAltSmtp = false;
-            bool addImap = false;
-            bool addPop = false;
-            bool addLdap = false;
-            // A changed IP requires endpoints on the new address for every service, so all five
-            // are added, the alternate SMTP port even when it is disabled.
-            if (dom.settings.serverIP != origIP)
-            {
-                addSmtp = addAltSmtp = addImap = addPop = addLdap = true;
-            }
-            else
-            {
-                // With the IP unchanged, each service gets a new endpoint only when its own port
-                // changed.
-                addSmtp = (dom.settings.smtpPort != origSmtpPort);
-                // The alternate SMTP endpoint is considered only while the alternate port is
-                // enabled; it is added when its port changed or when it was disabled before this
-                // call. For example, switching it on with an unchanged port 587 still adds it
-                // because usingAltPort was false.
-                if (dom.settings.altSmtpPortEnabled == true)
-                {
-                    addAltSmtp = (dom.settings.altSmtpPort != origAltPort);
-                    if (addAltSmtp == false)
-                        addAltSmtp = (usingAltPort != true);
-                }
-                addImap = (dom.settings.imapPort != origImapPort);
-                addPop = (dom.settings.popPort != origPopPort);
-                addLdap = (dom.settings.ldapPort != origLdapPort);
-            }
-            // Endpoints are only added here; each IPEndPoint is built by parsing serverIP, so a
-            // value that is not a valid IP address throws FormatException after the settings were
-            // saved.
-            if (addSmtp == true)
-                MailServer.AddSmtpEndPoint(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(dom.settings.serverIP), dom.settings.smtpPort));
-            if (addAltSmtp == true)
-                MailServer.AddSmtpEndPoint(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(dom.settings.serverIP), dom.settings.altSmtpPort));
-            if (addImap == true)
-                MailServer.AddImapEndPoint(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(dom.settings.serverIP), dom.settings.imapPort));
-            if (addPop == true)
-                MailServer.AddPopEndPoint(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(dom.settings.serverIP), dom.settings.popPort));
-            if (addLdap == true)
-                MailServer.LDAP_AddEndPoint(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(dom.settings.serverIP), dom.settings.ldapPort));
+            OpenDomainEndPoints(endPoints);
 
             // Update the listcommand
             if (origPortListCommandAddress.ToLowerInvariant() != dom.settings.listCommandAddress.ToLowerInvariant())
                 mailman.UpdateListCommandAddressHash(dom.name, dom.settings.listCommandAddress, origPortListCommandAddress);
         }
+
+        /// <summary>
+        /// Rebuilds a spam level action as the mail store type from the type's string name and its
+        /// argument, with false passed as the first constructor argument.
+        /// </summary>
+        private EvbeDex.ZallaLio.MailStore.ContentFilterAction2 ToStoredSpamLevelAction(ContentFilterAction2 action)
+        {
+            return new EvbeDex.ZallaLio.MailStore.ContentFilterAction2(false, action.type.ToString(), action.argument);
+        }
+
+        /// <summary>
+        /// Converts the client's spam checks into mail store filters, in the client's order. The
+        /// result is a list because SetDomainSettings appends the derived filters to it.
+        /// </summary>
+        private ArrayList ToStoredSpamFilters(SpamCheckData[] spamChecks)
+        {
+            // The four derived names are skipped because SetDomainSettings adds them from their
+            // dedicated settings; without this filter, a list sent back unchanged from
+            // GetDomainSettings would store each of them twice.
+            string[] derivedNames = new string[] { "Bayesian Filtering", "Reverse Dns Lookup", "_SPF", "_DK" };
+            ArrayList filters = new ArrayList();
+            foreach (SpamCheckData spamCheck in spamChecks)
+            {
+                if (Array.IndexOf(derivedNames, spamCheck.Name) < 0)
+                    filters.Add(new EvbeDex.ZallaLio.MailStore.SpamFilter(new EvbeDex.ZallaLio.MailStore.SpamCheck(spamCheck.Name, ""), spamCheck.Weight));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Converts auto-clean rules to the mail store type. Size-type rules keep their megabyte
+        /// threshold and goal, while any other type is stored with its day threshold only.
+        /// </summary>
+        private EvbeDex.ZallaLio.MailStore.AutoCleanSetting[] ToStoredAutoCleanSettings(AutoCleanSetting[] remoteSettings)
+        {
+            ArrayList stored = new ArrayList();
+            foreach (AutoCleanSetting remoteSetting in remoteSettings)
+            {
+                if (remoteSetting.Type == Remoting.AutoCleanType.Size)
+                    stored.Add(new EvbeDex.ZallaLio.MailStore.AutoCleanSetting(remoteSetting.Guid, remoteSetting.FolderName, remoteSetting.Enabled, remoteSetting.ProcessThresholdMB, remoteSetting.ProcessGoalMB));
+                else
+                    stored.Add(new EvbeDex.ZallaLio.MailStore.AutoCleanSetting(remoteSetting.Guid, remoteSetting.FolderName, remoteSetting.Enabled, remoteSetting.ThresholdDays));
+            }
+            return (EvbeDex.ZallaLio.MailStore.AutoCleanSetting[])stored.ToArray(typeof(EvbeDex.ZallaLio.MailStore.AutoCleanSetting));
+        }
+
+        /// <summary>
+        /// Converts custom variables to the mail store type as name and value pairs, in order.
+        /// </summary>
+        private EvbeDex.ZallaLio.MailStore.CustomVariable[] ToStoredCustomVariables(CustomVariableData[] remoteVars)
+        {
+            ArrayList stored = new ArrayList();
+            foreach (CustomVariableData customVar in remoteVars)
+                stored.Add(new EvbeDex.ZallaLio.MailStore.CustomVariable(customVar.name, customVar.val));
+            return (EvbeDex.ZallaLio.MailStore.CustomVariable[])stored.ToArray(typeof(EvbeDex.ZallaLio.MailStore.CustomVariable));
+        }
+
+        /// <summary>
+        /// Joins the whitelisted addresses and domains into the single list the mail store takes,
+        /// addresses first.
+        /// </summary>
+        private string[] BuildEmailWhitelist(DomainSettingsData settings)
+        {
+            List<string> entries = new List<string>();
+            for (int i = 0; i < settings.whitelistAddresses.Length; i++)
+                entries.Add(settings.whitelistAddresses[i]);
+            for (int i = 0; i < settings.whitelistDomains.Length; i++)
+                entries.Add(settings.whitelistDomains[i]);
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// The listening endpoints one settings update has to open; a null member means that the
+        /// service needs no new endpoint.
+        /// </summary>
+        private class DomainEndPointPlan
+        {
+            public System.Net.IPEndPoint smtp = null;
+            public System.Net.IPEndPoint altSmtp = null;
+            public System.Net.IPEndPoint imap = null;
+            public System.Net.IPEndPoint pop = null;
+            public System.Net.IPEndPoint ldap = null;
+        }
+
+        /// <summary>
+        /// Compares the incoming network values with the ones still stored in the domain and builds
+        /// an endpoint for each service that needs a new one. Nothing is opened or changed here.
+        /// </summary>
+        private DomainEndPointPlan PlanDomainEndPoints(EvbeDex.ZallaLio.MailStore.Domain dom, DomainSettingsData settings)
+        {
+            DomainEndPointPlan plan = new DomainEndPointPlan();
+            // A changed IP requires endpoints on the new address for every service, so all five
+            // are planned, the alternate SMTP port even when it is disabled.
+            bool ipChanged = (settings.serverIP != dom.settings.serverIP);
+            bool addAltSmtp = ipChanged;
+            // With the IP unchanged, the alternate SMTP endpoint is considered only while the
+            // alternate port is enabled; it is planned when its port changed or when it was
+            // disabled until now.
+            if (ipChanged == false && settings.altSmtpPortEnabled == true)
+                addAltSmtp = (settings.altSmtpPort != dom.settings.altSmtpPort || dom.settings.altSmtpPortEnabled == false);
+
+            // The IP is parsed only for a service that needs an endpoint, so an update that leaves
+            // the network values alone does not depend on the stored IP being valid.
+            if (ipChanged || settings.smtpPort != dom.settings.smtpPort)
+                plan.smtp = CreateEndPoint(settings.serverIP, settings.smtpPort);
+            if (addAltSmtp == true)
+                plan.altSmtp = CreateEndPoint(settings.serverIP, settings.altSmtpPort);
+            if (ipChanged || settings.imapPort != dom.settings.imapPort)
+                plan.imap = CreateEndPoint(settings.serverIP, settings.imapPort);
+            if (ipChanged || settings.popPort != dom.settings.popPort)
+                plan.pop = CreateEndPoint(settings.serverIP, settings.popPort);
+            if (ipChanged || settings.LDAP_Port != dom.settings.ldapPort)
+                plan.ldap = CreateEndPoint(settings.serverIP, settings.LDAP_Port);
+            return plan;
+        }
+
+        /// <summary>
+        /// Throws FormatException for text that is not an IP address and
+        /// ArgumentOutOfRangeException for a port outside the valid range.
+        /// </summary>
+        private System.Net.IPEndPoint CreateEndPoint(string ip, int port)
+        {
+            return new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ip), port);
+        }
+
+        /// <summary>
+        /// Registers every endpoint in the plan with the mail server; existing endpoints are not
+        /// removed.
+        /// </summary>
+        private void OpenDomainEndPoints(DomainEndPointPlan plan)
+        {
+            if (plan.smtp != null)
+                MailServer.AddSmtpEndPoint(plan.smtp);
+            if (plan.altSmtp != null)
+                MailServer.AddSmtpEndPoint(plan.altSmtp);
+            if (plan.imap != null)
+                MailServer.AddImapEndPoint(plan.imap);
+            if (plan.pop != null)
+                MailServer.AddPopEndPoint(plan.pop);
+            if (plan.ldap != null)
+                MailServer.LDAP_AddEndPoint(plan.ldap);
+        }
     }
 }
